On calibration charts the Previous and Next interval commands only ever move through the form's ordinary step. Someone at interval 40 of 60 who wants the first or last one has to click repeatedly, or know the total and type it into the interval box.

Holding Shift while using Previous interval should go straight to the first interval, and holding Shift with Next interval should go straight to the last. The interval box should then show where the chart landed, just as after a typed number. Without Shift, both commands and typed entry must behave as they do today.

The interval commands live in LoadIconSingleChart under tags 37, 38 and 39. Tag 37 calls btnPreviousInterval_Click on the form and tag 38 calls btnNextInterval_Click, each without any condition. Tag 39 parses the text in txtCurInterval and hands the number to UpdateCurPage, followed by txtCurPage_Leave. So the main window already has a way to reach an arbitrary interval, but only by typing; the two buttons offer nothing beyond the form's own step.

That is awkward at the ends of a long run. With a chart at interval 40 of 60, the present tag 37 code asks for one step back, which probably gives 39, and reaching the first interval takes 39 such clicks. Reaching the last takes 20 the other way, or the user has to know that the total is 60 and type it. The code knows the total, since it reads nSeries into cnt right after each step, so making the user supply it is unnecessary.

I want Shift to turn the two step commands into jumps. Under the new lines, the same chart at 40 of 60 with Shift held on Previous gets a target of 1, and with Shift held on Next gets a target of 60. Without Shift the helper returns false before touching anything, and the same btnPreviousInterval_Click or btnNextInterval_Click call runs with the same sender and event arguments as now.

The alternative is a pair of new commands with their own Tag numbers. That needs new toolbar buttons and menu items, which are declared elsewhere, and it widens the toolbar for something used now and then. A modifier on the existing commands stays inside this method. Looping the step handler until the index reaches an end is another possibility, but it probably redraws the chart for every interval passed, and it relies on the handler always advancing.

For the jump itself I reuse the route that typed entry takes, because it is the one path here that already moves a chart to a given interval. The UpdateCurPage and txtCurPage_Leave pair moves into a small method, GoToInterval, which tag 39 calls with the parsed number. The two calls, their order and their arguments are the same there, including the as cast on the form, so typed entry keeps its present result.

One detail matters when a button starts the jump: the sender that txtCurPage_Leave receives. Elsewhere in the program tspTSeries_Click is invoked with txtCurInterval as the sender, so that is what typed entry can deliver to the form. If the form's handler looks at its sender, a button could confuse it. I therefore write the target into txtCurInterval first and pass that box as the sender, so a jump to 60 presents itself just as a typed 60 does.

The count needs one guard. If nSeries is 0 there is no last interval, and asking for interval 0 makes no sense. In that case the helper returns false and the ordinary step runs, so a chart without intervals gets what it gets today even with Shift held. With a single interval both jumps target 1, which is harmless. The helper casts the form to frmPlotCalibTS just as the lines after the step already do, so a chart of another kind is no better and no worse served by Shift.

Nothing after the step has to change. Both cases read SeriesIdx back from the form, add one to get idx and load cnt before the checks that follow, so they work from wherever the chart really is and not from the target I asked for. If the form refuses or adjusts a number, the main window still follows the form. ResetToolStripTS also runs before the jump, as it does before a step. I extend the summary of the method so that the modifier is described where the command numbers are handled.

Two things still have to be checked by hand. ModifierKeys reports the keyboard state at the moment of the call, so if a menu item for these commands has a shortcut that includes Shift, using that shortcut would jump instead of step. I also assume that the form's own interval handlers give Shift no meaning of their own; if they do, that meaning would be hidden from these two commands.

A test should pin down four things on a chart with five intervals sitting at 3. Shift with Previous lands on 1 and Shift with Next lands on 5, with the box showing the same number. The plain commands still call the form's step handlers once each. Typing 4 still reaches UpdateCurPage with 4. Finally, a chart whose nSeries is 0 falls through to the ordinary step when Shift is down.

@@ -269,7 +269,9 @@
             }
         }
         /// <summary>
-        /// Runs the chart command whose number is in the sender's Tag.
+        /// Runs the chart command whose number is in the sender's Tag. Holding Shift turns the
+        /// previous and next interval commands (tags 37 and 38) into jumps to the first and last
+        /// interval.
         /// </summary>
         private void LoadIconSingleChart(frmPlotEEChart form, object sender, EventArgs e)
         {
@@ -470,7 +472,11 @@
                 // disabled.
                 case 37:
                     ResetToolStripTS(form);
-                    form.btnPreviousInterval_Click(sender, e);
+                    // With Shift held the chart goes straight to its first interval.
+                    if (!TryJumpToInterval(form, toLast: false, e))
+                    {
+                        form.btnPreviousInterval_Click(sender, e);
+                    }
                     idx = ((frmPlotCalibTS)form).SeriesIdx + 1;
                     cnt = ((frmPlotCalibTS)form).nSeries;
                     if (idx > 1 && idx <= cnt)
@@ -489,7 +495,11 @@
                 // because 5 > 1.
                 case 38:
                     ResetToolStripTS(form);
-                    form.btnNextInterval_Click(sender, e);
+                    // With Shift held the chart goes straight to its last interval.
+                    if (!TryJumpToInterval(form, toLast: true, e))
+                    {
+                        form.btnNextInterval_Click(sender, e);
+                    }
                     idx = ((frmPlotCalibTS)form).SeriesIdx + 1;
                     cnt = ((frmPlotCalibTS)form).nSeries;
                     if (idx > 1 && idx < cnt)
@@ -510,8 +520,7 @@
                 case 39:
                     ResetToolStripTS(form);
                     idx = Utilities.ParseInt(txtCurInterval.Text, idx);
-                    (form as EVRALIX.frmPlotCalibTS).UpdateCurPage(idx);
-                    form.txtCurPage_Leave(sender, e);
+                    GoToInterval(form, idx, sender, e);
                     idx = ((frmPlotCalibTS)form).SeriesIdx + 1;
                     cnt = ((frmPlotCalibTS)form).nSeries;
                     // With idx 3 of 5, this check and the Previous check further down both enable
@@ -543,6 +552,36 @@
                     form.txtCurStation_Leave(sender, e);
                     break;
             }
+        }
+        /// <summary>
+        /// Moves a calibration chart to the given 1-based interval, the way a number typed in the
+        /// interval text box does.
+        /// </summary>
+        private void GoToInterval(frmPlotEEChart form, int interval, object sender, EventArgs e)
+        {
+            (form as EVRALIX.frmPlotCalibTS).UpdateCurPage(interval);
+            form.txtCurPage_Leave(sender, e);
+        }
+        /// <summary>
+        /// Jumps to the first or last interval when Shift is held. Returns false without moving
+        /// the chart when Shift is up or the chart has no intervals, so the caller can make its
+        /// ordinary step instead.
+        /// </summary>
+        private bool TryJumpToInterval(frmPlotEEChart form, bool toLast, EventArgs e)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return false;
+
+            int count = ((frmPlotCalibTS)form).nSeries;
+            if (count <= 0)
+                return false;
+
+            var target = toLast ? count : 1;
+            // The text box is filled in and passed as the sender, so the form sees the same
+            // request as when the user types the number.
+            txtCurInterval.Text = target.ToString();
+            GoToInterval(form, target, txtCurInterval, e);
+            return true;
         }
         /// <summary>
         /// Sends toolbar and menu clicks to the active chart. The specific plot types are tested
